The message window always shows its text at one fixed size. On a small screen that may be hard to read, and a long message can run past the end of the label, which cannot scroll. Let the person reading it switch between normal, large and small text from the window's menu, with the menu telling them which size the next press gives. The window should still open at today's size, Close should stay where it is and work as before, and code that opens the window should not need to change.

The window is a label plus a menu with a single Close item. The label's font is set once in InitializeComponent, as Segoe Condensed at 9 points, and nothing in the window's menu lets the reader alter it. The text itself comes from the label1.Text resource, so its length is decided elsewhere and the window has to cope with whatever it gets.

That fixed size fails in two opposite ways. Someone with weaker eyesight cannot enlarge the text, and someone faced with a message longer than the area cannot shrink it to see the rest. A Label has no scrolling, so text that does not fit is simply cut off. One control over the size answers both needs, because the reader can judge better than the code which way to go.

I considered making the area scroll instead. That would help with long text but do nothing for legibility, and it needs the height of the wrapped text, which is awkward to measure reliably on a small device framework. I also considered a popup menu with one entry per size, but three entries and a mark for the current one are a lot of machinery for this window. A single item that steps through the sizes needs one press and no submenu.

The item has to say what it will do, so its text names the size the next press gives rather than the current one. The window opens at 9 points and the item reads "Large Text". Pressing it gives 11 points and the item then reads "Small Text"; pressing again gives 7 points and "Normal Text"; a third press returns to 9. Today the same window has no such item and stays at 9 points however long it is open. Large comes first after normal because the label is otherwise plain text, and readability seems the likelier reason to reach for it.

The sizes and their names sit in two arrays matched by position, and SelectTextSize takes a position, applies that size and works out the following one with a modulo on the array length. The wrap from the last size to the first therefore needs no special case, and the click handler only passes on nextTextSize. The constructor calls the same method with 0, so the opening size and the first menu text come from the same place as every later one, and the separate font line in InitializeComponent is no longer needed.

Fonts hold a system resource, and this change makes it possible to create many of them in one window. SelectTextSize keeps the current font in textFont, gives the label the new one first and only then disposes of the one before, so the label never refers to a disposed font. On the first call there is no earlier font, hence the null check. The last font is released in Dispose, after the base call has taken down the controls, and only when disposing is true. Calling Dispose twice stays harmless, since disposing of a Font again does nothing.

Close is still added to mainMenu1 first and the new item second. On a phone with two softkeys the position in the menu probably decides which key an item lands on, so keeping Close first leaves it under the same key. Its text and its click handler are untouched. The form that opens this window uses the parameterless constructor and later calls Dispose; both remain as they are, and that Dispose call now releases the font as well.

The choice is deliberately not remembered. Every new window starts at position 0, so it opens with the same font name, size and style as now, and nothing has to be stored. Large text can of course cut off a message that fits at 9 points; the reader sees that at once and can step on to the small size. Seven points is about as low as I want to go on a small screen, so I am not adding a smaller step.

A test should pin down that a fresh window has a 9 point label font and offers "Large Text", that three presses pass through 11 and 7 and end at 9 with the same menu text as at the start, and that Close is still the first menu item. It should also dispose of the window twice, once without any press and once after several, and expect no exception. How the sizes look with the real message still has to be checked on a device.

@@ -1,6 +1,6 @@
 /*
  * A window that shows a resource string in a label filling the whole client area, with a Close
- * menu item that closes the window.
+ * menu item that closes the window and another that steps the text through its sizes.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +13,15 @@
         private System.Windows.Forms.MenuItem Mnu_Close;  
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.MainMenu mainMenu1;
+        private System.Windows.Forms.MenuItem Mnu_TextSize;
+        private System.Drawing.Font textFont;
+        private int nextTextSize;
+
+        // Point sizes in the order the menu steps through them; the window opens with the first.
+        private static readonly float[] TextSizes = { 9F, 11F, 7F };
+
+        // Menu text offering the size at the same position in TextSizes.
+        private static readonly string[] TextSizeNames = { "Normal Text", "Large Text", "Small Text" };
 
 		public ClassicMessage()
 		{
@@ -20,6 +29,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+            SelectTextSize(0);
 
             this.Resize += new EventHandler(ClassicMessage_Resize);
 		}
@@ -38,6 +49,11 @@
 		protected override void Dispose( bool disposing )
 		{
 			base.Dispose(disposing);
+
+			if (disposing && this.textFont != null)
+			{
+				this.textFont.Dispose();
+			}
 		}
 
 		private void InitializeComponent()
@@ -45,17 +61,21 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ClassicMessage));
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.Mnu_Close = new System.Windows.Forms.MenuItem();
+            this.Mnu_TextSize = new System.Windows.Forms.MenuItem();
             this.label1 = new System.Windows.Forms.Label();
 
             // mainMenu1
             this.mainMenu1.MenuItems.Add(this.Mnu_Close);
+            this.mainMenu1.MenuItems.Add(this.Mnu_TextSize);
 
             // Mnu_Close
             this.Mnu_Close.Text = "Close";
             this.Mnu_Close.Click += new System.EventHandler(this.Mnu_Close_Click);
 
+            // Mnu_TextSize (its text is set by SelectTextSize)
+            this.Mnu_TextSize.Click += new System.EventHandler(this.Mnu_TextSize_Click);
+
             // label1
-            this.label1.Font = new System.Drawing.Font("Segoe Condensed", 9F, System.Drawing.FontStyle.Regular);
             this.label1.Location = new System.Drawing.Point(0, 0);
             this.label1.Size = new System.Drawing.Size(176, 180);
             this.label1.Text = resources.GetString("label1.Text");
@@ -68,6 +88,31 @@
             this.Text = "ActivePrint - Print Through ActiveSync";
         }
 
+        /// <summary>
+        /// Shows the text in the size at the given position in TextSizes and makes the menu item
+        /// offer the one after it.
+        /// </summary>
+        private void SelectTextSize(int index)
+        {
+            System.Drawing.Font previousFont = this.textFont;
+
+            this.textFont = new System.Drawing.Font("Segoe Condensed", TextSizes[index], System.Drawing.FontStyle.Regular);
+            this.label1.Font = this.textFont;
+
+            this.nextTextSize = (index + 1) % TextSizes.Length;
+            this.Mnu_TextSize.Text = TextSizeNames[this.nextTextSize];
+
+            if (previousFont != null)
+            {
+                previousFont.Dispose();
+            }
+        }
+
+        private void Mnu_TextSize_Click(object sender, System.EventArgs e)
+        {
+            SelectTextSize(this.nextTextSize);
+        }
+
         private void Mnu_Close_Click(object sender, System.EventArgs e)
         {
             this.Close();
